The first read of Fields on WIP_ISSUE_DETAIL can leave the shared column list damaged for the rest of the process. If the fill is interrupted partway, every later read throws a duplicate key error instead of trying again. Under concurrent first reads, a thread that skips the lock can also be handed a list whose entries are not all visible to it yet. Readers should only ever get the complete set of 22 columns, and an interrupted first read should not spoil the next one. Column definitions, their order and the sharing of one list between instances must stay the same.

Fields fills a static SortedList named ret on first use and sets retInit when the last column is in. The flag is tested once without the lock and once inside it, which correctly stops two threads from filling in turn. The weakness is that the list being filled is the same object that readers receive, and only a plain bool says whether it is ready.

The first consequence shows when the fill does not reach its end. Suppose an exception, such as a failed allocation or a thread abort on the .NET Framework, strikes just after PART_ID is added. The list then holds eight entries and retInit is still false. The next read passes both tests and starts again with WORKORDER_TYPE, which is already a key, so Add throws an ArgumentException. Nothing ever clears the list, so every subsequent read fails in the same way until the process restarts.

The second consequence concerns the read that takes no lock. retInit is not volatile, so nothing there orders the read of the flag against the reads of the list's contents. On hardware with weak ordering, a thread may see retInit as true while still seeing an older state of the list's internal arrays or count. A lookup of CURRENCY_ID could then miss even though the filling thread has finished. This is rare and hard to reproduce, but the double check relies on a guarantee that the field does not give.

Both problems go away if an unfinished list is never reachable from the static field. I build the columns in a local list and assign it to ret only after the last Add. A null ret then means that no list is ready, which makes the separate flag redundant: the reference itself carries the state, and the two can no longer disagree. Marking ret volatile gives the assignment release semantics and the unlocked read acquire semantics, so whoever sees the reference also sees the entries written before it.

With the same interruption after PART_ID, the eight entries now sit in a local list that is simply dropped. ret is still null, the exception still reaches the caller who hit it, and the next read starts with an empty list and finishes with 22 entries. An undisturbed first read gives the same 22 keys as it does today, because the Add calls keep their arguments and the list is still created with the default comparer.

The lock needs a new target, since ret starts as null and locking on null throws. A private readonly object serves that purpose. It has a small side benefit: today the lock is taken on the very list that is handed out to callers, so outside code locking on that list could hold up a first read. The new object never leaves the class.

I considered smaller repairs. Clearing ret before the fill would cure the duplicate key error, but it would leave the unlocked read as unsafe as before. Making only retInit volatile would do the reverse. Filling the list in a static initialiser would remove the locking altogether, but a failure there makes the type unusable for the rest of the process, which is precisely the lasting damage I want to avoid, and it would give up creation on first read. Lazy with its default mode and a factory delegate remembers an exception from the factory, so it has the same drawback.

The inner test keeps its place but its justification changes. A second fill would no longer throw, since it would work on a fresh list; it would instead replace the list other callers already hold, and two instances could then return different objects. The comments that speak of a flag, of locking on the list and of the duplicate key therefore have to be reworded. Callers still receive an ordinary mutable SortedList shared between instances, and I leave that alone because restricting it would alter what they can do with it.

A test should pin down that Fields returns 22 entries, that two instances return the same reference, and that several threads released together on the first read all get that reference with every key present. The interrupted fill is harder to cover, because the code offers no natural place to inject a failure, and I would not add one just for the test. The ordering guarantee cannot be proved by a test run either; it rests on the volatile field and on the assignment coming after the last Add.

@@ -1,7 +1,7 @@
 /*
  * Lists the 22 columns of WIP_ISSUE_DETAIL for the 9.0.7 Oracle schema as name-keyed field
  * definitions. The definitions are created lazily on the first read of Fields into a static
- * SortedList, so all instances share one copy. A flag tested before and inside a lock lets later
+ * SortedList, so all instances share one copy. A null test before and inside a lock lets later
  * reads skip locking and keeps concurrent first reads from adding twice. WIP_LABOR_DETAIL holds
  * the same columns except PART_ID.
  */
@@ -13,11 +13,11 @@
 	public class WIP_ISSUE_DETAIL : iTableObjectSchema
 	{
 		/// <summary>
-		/// Shared across instances and never replaced, so locking on it is consistent for every
-		/// caller.
+		/// Shared across instances. Null until a complete list is assigned, then never replaced.
+		/// Volatile, so a reader that skips the lock also sees every entry of the list.
 		/// </summary>
-		static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		static private bool retInit = false;
+		static private volatile SortedList<string, FieldObjectDefinition> ret;
+		static private readonly object retLock = new object();
 		public ObjectVersion ObjectVersion
 		{
 			get {return new ObjectVersion(9, 0, 7, EngineTypeEnum.Oracle);}
@@ -31,49 +31,50 @@
 			get 
 			{
 				// Cheap test on every read; the lock is entered only while the list may still be
-				// empty.
-				if(!retInit)
+				// missing.
+				if(ret == null)
 				{
-					lock(ret)
+					lock(retLock)
 					{
 						// Repeated under the lock because another thread may have completed the
-						// fill in the meantime. A second fill would throw on the first duplicate
-						// key.
-						if(!retInit)
+						// fill in the meantime. A second fill would replace the list that callers
+						// already hold.
+						if(ret == null)
 						{
+							SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
 							// The fourth argument is true for the five WORKORDER_ columns,
 							// DIST_NO, TRANSACTION_ID and CURRENCY_ID, and false elsewhere.
-							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), SqlType.Char, true, 1));
-							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), SqlType.NChar, true, 30));
-							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), SqlType.NChar, true, 3));
-							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), SqlType.NChar, true, 3));
-							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), SqlType.NChar, true, 3));
+							fields.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), SqlType.Char, true, 1));
+							fields.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), SqlType.NChar, true, 30));
+							fields.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), SqlType.NChar, true, 3));
+							fields.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), SqlType.NChar, true, 3));
+							fields.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), SqlType.NChar, true, 3));
 							// DIST_NO and TRANSACTION_ID are Decimal columns, each with 22 as the
 							// last argument, and both pass true.
-							ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), SqlType.Decimal, true, 22));
-							ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(System.Decimal), SqlType.Decimal, true, 22));
-							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), SqlType.NChar, false, 30));
+							fields.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), SqlType.Decimal, true, 22));
+							fields.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(System.Decimal), SqlType.Decimal, true, 22));
+							fields.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), SqlType.NChar, false, 30));
 							// The four ACT_ cost columns follow the same Decimal pattern but pass
 							// false.
-							ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(System.Decimal), SqlType.Decimal, false, 22));
-							ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(System.Decimal), SqlType.Decimal, false, 22));
-							ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(System.Decimal), SqlType.Decimal, false, 22));
-							ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(System.Decimal), SqlType.Decimal, false, 22));
-							ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), SqlType.NChar, false, 50));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), SqlType.NChar, true, 15));
+							fields.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(System.Decimal), SqlType.Decimal, false, 22));
+							fields.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(System.Decimal), SqlType.Decimal, false, 22));
+							fields.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(System.Decimal), SqlType.Decimal, false, 22));
+							fields.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(System.Decimal), SqlType.Decimal, false, 22));
+							fields.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), SqlType.NChar, false, 50));
+							fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), SqlType.NChar, true, 15));
 							// Debit and credit account columns come in four matching pairs (MAT,
 							// LAB, BUR, SER), each an NChar of 30.
-							ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(System.String), SqlType.NChar, false, 30));
-							ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(System.String), SqlType.NChar, false, 30));
-							ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(System.String), SqlType.NChar, false, 30));
-							ret.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(System.String), SqlType.NChar, false, 30));
-							ret.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(System.String), SqlType.NChar, false, 30));
-							ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(System.String), SqlType.NChar, false, 30));
-							ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(System.String), SqlType.NChar, false, 30));
-							ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(System.String), SqlType.NChar, false, 30));
+							fields.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(System.String), SqlType.NChar, false, 30));
+							fields.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(System.String), SqlType.NChar, false, 30));
+							fields.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(System.String), SqlType.NChar, false, 30));
+							fields.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(System.String), SqlType.NChar, false, 30));
+							fields.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(System.String), SqlType.NChar, false, 30));
+							fields.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(System.String), SqlType.NChar, false, 30));
+							fields.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(System.String), SqlType.NChar, false, 30));
+							fields.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(System.String), SqlType.NChar, false, 30));
 							// Reached only once per process; from then on the outer check returns
 							// the filled list directly.
-							retInit = true;
+							ret = fields;
 						}
 					}
 				}
